The overlay icon beside a split carrier shows whether it is split, the main carrier and the active carrier, but hovering it only repeats the key and type. Its tooltip should also state those overlay meanings in words, and stay current when they change.

Today AdditionalImageSource builds its overlays from three facts. If HasUniqueAutosarProjectFile is false, it adds the split mark and, when MainSplitCarrierRef points at this node's file, the main mark. When ActiveSplitCarrierRef points here, it adds the active mark. AdditionalIconToolTip ignores all three and returns the same key-and-type string as IconToolTip. So the only explanation of those small marks is their shape. For a carrier with key "K" that is split and is both main and active here, both tooltips read "K (Type)".

I want AdditionalIconToolTip to reuse the exact conditions that AdditionalImageSource uses and add one line per overlay that is shown. The tooltip then never claims a mark the icon lacks. For the split, main and active case above it reads "K (Type)", then "Split across several AUTOSAR project files", "Main split carrier" and "Active split carrier" on separate lines. A carrier with a unique file and the active reference here gets only the active line, even if the main reference points here, just as the icon skips the main mark. A unique, inactive carrier still reads "K (Type)", exactly as now. IconToolTip stays unchanged, and I keep the Environment.NewLine joins plain so the text works in any tooltip. The "Both tooltips show the same" comment becomes false and has to be rewritten.

Because the tooltip now depends on the same references as the overlay, every place that re-announces AdditionalImageSource for those reasons must also re-announce AdditionalIconToolTip. Otherwise a bound tooltip shows stale text. That means IconRelevantPropertyChanged, which handles the active, main and unique-assignment changes, and its comment that only the icon depends on them must go. It also means the ancestor walk in UpdateAdditionalImageSourceUp, which runs after children are added or removed. RefreshData already announces AdditionalIconToolTip, so it needs nothing.

A test should pin the four combinations of unique or split and main or active. It should check that the extra lines match the overlays exactly, and that a change to ActiveSplitCarrierRef raises PropertyChanged for AdditionalIconToolTip.

@@ -365,11 +365,36 @@
         }
 
         /// <summary>
-        /// Both tooltips show the same key-and-type text.
+        /// The icon tooltip shows the key-and-type text. The additional icon tooltip starts with the
+        /// same text and adds one line per overlay that AdditionalImageSource shows, using the same
+        /// conditions, so the words always match the marks.
         /// </summary>
         public override string IconToolTip => SplitCarrier.ReadableSplitKey.Value + " (" + SplitCarrier.ElementType + ")";
 
-        public override string AdditionalIconToolTip => SplitCarrier.ReadableSplitKey.Value + " (" + SplitCarrier.ElementType + ")";
+        public override string AdditionalIconToolTip
+        {
+            get
+            {
+                string toolTip = SplitCarrier.ReadableSplitKey.Value + " (" + SplitCarrier.ElementType + ")";
+
+                if (!SplitCarrier.HasUniqueAutosarProjectFile())
+                {
+                    toolTip += Environment.NewLine + "Split across several AUTOSAR project files";
+
+                    if (SplitCarrier.MainSplitCarrierRef.Value == AutosarProjectFile)
+                    {
+                        toolTip += Environment.NewLine + "Main split carrier";
+                    }
+                }
+
+                if (SplitCarrier.ActiveSplitCarrierRef.Value == AutosarProjectFile)
+                {
+                    toolTip += Environment.NewLine + "Active split carrier";
+                }
+
+                return toolTip;
+            }
+        }
 
         /// <summary>
         /// A blank or whitespace key shows only the type, such as "(Type)". Otherwise key "K"
@@ -444,12 +469,13 @@
         }
 
         /// <summary>
-        /// Only the overlay icon depends on these references, so only AdditionalImageSource is
-        /// re-announced.
+        /// The overlay icon and its tooltip depend on these references, so both
+        /// AdditionalImageSource and AdditionalIconToolTip are re-announced.
         /// </summary>
         private void IconRelevantPropertyChanged(object sender, PropertyChangedEventArgs e)
         {
             OnPropertyChanged(nameof(AdditionalImageSource));
+            OnPropertyChanged(nameof(AdditionalIconToolTip));
         }
 
         /// <summary>
@@ -596,6 +622,7 @@
             while (splitCarrierTreeNode != null)
             {
                 splitCarrierTreeNode.OnPropertyChanged(nameof(AdditionalImageSource));
+                splitCarrierTreeNode.OnPropertyChanged(nameof(AdditionalIconToolTip));
                 splitCarrierTreeNode = splitCarrierTreeNode.Owner as SplitCarrierTreeNode;
             }
         }
